The NLP locator often fails to map a recognised entity back to the OCR words it came from. Only words that sit wholly inside the entity's character span, give or take one character, count. So an OCR word such as "Smith's", or "Mr.Smith" run together, is dropped even though spaCy found "Smith" inside it. When that happens, the field still receives an alternative with no words and an empty value. Every word that overlaps an entity should be found reliably, and an entity that covers no word should add nothing to the field's results.

Today the page text handed to spaCy is built in Execute by joining the page's words with single spaces. The character offsets of those words are then rebuilt independently inside AddAlternativesFromSpacyResult, which walks page.Words from the start for every entity. It keeps a running pos that grows by each word's length plus one. Two code paths therefore encode the same joining rule, and the comment above the join already warns that they must stay in step. That duplication is fragile, but it is not the main problem.

The main problem is the selection test. A word is taken only when pos >= entity.Start - 1 and pos + word.Text.Length <= entity.End + 1. In other words, the word must lie inside the span with at most one character of slack on each side. OCR words rarely line up with spaCy's tokens. spaCy splits a possessive or glued punctuation off a name, while the OCR word keeps it. Whenever an OCR word carries more than one extra character beyond the entity, it fails the test and the entity loses that word.

The second problem follows from the first. After the loop, the method always adds the last alternative, even when its line has no words. An entity that matched no word therefore still leaves an alternative in the field's Results. Its value comes from an empty line, so anything reading Fields gets a blank match it cannot place on the page.

Here is a concrete case. The OCR words are "Paid", "Smith's", "invoice", so the text is "Paid Smith's invoice", and spaCy tags PERSON at 5..10. Under the present lines, "Paid" is at pos 0 and fails 0 >= 4. "Smith's" is at pos 5 and passes the start test, but 5 + 7 = 12 is not <= 11. "invoice" is at pos 13, and 13 + 7 = 20 fails as well. The break at pos >= End + 20 never fires, so the loop simply ends. The method then adds one alternative whose line is empty. A single OCR word "Mr.Smith" with an entity at 3..8 fails even earlier, because pos 0 is not >= 2.

I want a word taken whenever any of its characters falls inside the entity's span, treating End as exclusive. The method's own example, an entity spanning 0..10 over "John Smith said", shows End is exclusive. With that rule, "Smith's" overlaps 5..10 and is taken, and "Mr.Smith" overlaps 3..8 and is taken. For "John Smith said" at 0..10, John (0..4) and Smith (5..10) overlap but said (11..15) does not, so the documented example keeps its result.

To make this exact rather than approximate, I want the word offsets recorded at the moment the text is built, not recomputed. I'll introduce a small private nested type that takes an OcrPage. It snapshots its words into a list, appends them to a StringBuilder with one space before every word after the first, and records each word's start offset as it goes. Its Text is what spaCy receives, so the offsets are by construction the offsets of the text spaCy tagged. That removes the "must stay in step" hazard. It also means the offsets are computed once per page instead of once per entity per page.

The joining rule must match string.Join exactly, so the text given to spaCy doesn't change. string.Join puts a separator between every pair of elements, empty or null ones included, and treats null as empty. StringBuilder.Append of a null string appends nothing. So I insert the space whenever at least one start has already been recorded, not whenever the builder is non-empty. The length of a word with null text counts as zero. The resulting text is identical to what the present join produces.

Because each word starts one character after the previous word ends, word ends rise strictly. That lets me find the first overlapping word by binary search: the first index whose end is greater than entity.Start. From there I walk forward while the word's start is less than entity.End. That is the overlap condition, and it replaces the old early exit at End + 20. An empty word at exactly entity.Start has end equal to start and is not taken, which is right because it has no character in the span.

An alternative I considered is simply widening the slack. Each larger slack value still fails on some longer suffix or prefix, and it starts pulling in genuine neighbours such as a one-letter word next to a name. Overlap is the rule the data actually calls for.

The line-splitting behaviour stays as it is. Words share a line while each one's Left is at or right of the previous word's Right. A word further left closes the current alternative and starts a new one, so a name wrapped across lines still yields two alternatives. I'll express the check as "the line already has words and this word starts left of lastRight". The very first qualifying word then always opens the line, which also avoids emitting an empty alternative ahead of it. Closing a line goes through one small helper that adds an Alternative with PageIndex, line and Value set as today, but only when the line has words. That helper is what drops the blank alternative for an entity that covers nothing.

A degenerate span where End <= Start covers no characters, so the method returns at once. The loop's bounds alone would not ensure that, since a word straddling Start passes both of them, so the explicit check is needed.

Callers keep getting their matches through each field's Results list, and ComboLocator and LocatorComboItem only reach into Fields. The callers notice two differences. Entities whose OCR words carry extra characters now produce alternatives with those words. Entities that cover no word no longer produce an empty alternative, so Results can be shorter than the number of entities. Execute still returns null, still clears Results per document, and still searches every field. The comment in Execute about recomputing positions becomes false and is rewritten to describe the map. The method's summary is rewritten for the overlap rule, with an "Smith's" example added next to the existing one. The file gains the System.Text import for StringBuilder.

A test should pin down several cases. The "John Smith said" example must still give one alternative "John Smith". "Paid Smith's invoice" with PERSON at 5..10 must give exactly one alternative containing "Smith's". A single word "Mr.Smith" with an entity at 3..8 must give that word. A span landing entirely on the space between two words must give no alternative at all. A page containing an empty-text word must produce the same spaCy input text as string.Join. Finally, a two-word entity whose second word has a smaller Left than the first word's Right must still give two alternatives.

@@ -18,6 +18,7 @@
 using System.IO.Enumeration;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -221,13 +222,13 @@
 									// the OCR result for OcrSettingsId.
 									foreach (OcrPage page in medium.OcrResults.FirstOrDefault(p => p.ProfileId.Equals(ocrSucceeded ? default(Guid) : OcrSettingsId)).Pages)
 									{
-										// Words are joined with single spaces;
-										// AddAlternativesFromSpacyResult recomputes character
-										// positions with the same rule, so both must stay in step.
-										string pageText = string.Join(" ", page.Words.Select(p => p.Text));
+										// The map joins the words with single spaces and records
+										// where each word starts, so entity offsets are mapped back
+										// to words against exactly the text spaCy was given.
+										PageTextMap pageMap = new PageTextMap(page);
 										SpacyDoc sDoc = new SpacyDoc
 										{
-											Value = pageText
+											Value = pageMap.Text
 										};
 										pipeline.ProcessSingle(sDoc);
 										foreach (INlpLocatorField field in Fields)
@@ -237,7 +238,7 @@
 																	   select p;
 											foreach (Entity entity in ents)
 											{
-												AddAlternativesFromSpacyResult(entity, page, field.Results);
+												AddAlternativesFromSpacyResult(entity, pageMap, field.Results);
 											}
 										}
 									}
@@ -265,65 +266,62 @@
 	}
 
 	/// <summary>
-	/// Walks the page's words while tracking each word's start offset in the space-joined text. A
-	/// word is taken when it lies within the entity's Start..End span, with one character of slack.
-	/// Example: for "John Smith said" and an entity spanning 0..10, John (0..4) and Smith (5..10)
-	/// qualify, but said (11..15) does not.
-	/// </summary>
-	private void AddAlternativesFromSpacyResult(Entity entity, OcrPage page, List<IAlternative> alternatives)
-	{
-		Alternative alternative = new Alternative
+	/// Adds one alternative per visual line of the words that overlap the entity's Start..End span
+	/// (End exclusive). A word is taken when any of its characters falls inside the span, so a word
+	/// carrying characters the entity leaves out is still found: "Smith's" qualifies for an entity
+	/// "Smith". Example: for "John Smith said" and an entity spanning 0..10, John (0..4) and Smith
+	/// (5..10) qualify, but said (11..15) does not. An entity that covers no word adds nothing.
+	/// </summary>
+	private void AddAlternativesFromSpacyResult(Entity entity, PageTextMap pageMap, List<IAlternative> alternatives)
+	{
+		// An empty or inverted span covers no characters, so no word can overlap it.
+		if (entity.End <= entity.Start)
+		{
+			return;
+		}
+		OcrPage page = pageMap.Page;
+		OcrLine line = new OcrLine
 		{
 			PageIndex = page.PageIndex
 		};
-		OcrLine line = new OcrLine
-		{
-			PageIndex = page.PageIndex
-		};
-		int pos = 0;
 		double lastRight = 0.0;
-		foreach (OcrWord word in page.Words)
-		{
-			if (pos >= entity.Start - 1 && pos + word.Text.Length <= entity.End + 1)
-			{
-				// Words stay in one line while each starts at or right of the previous word's
-				// right edge. A word further left, such as one wrapped to the next line, closes
-				// the current alternative and starts a new one, so one entity can yield several
-				// alternatives.
-				if (word.Left >= lastRight)
+		// Word ends rise strictly, so the first overlapping word is found by binary search and the
+		// scan stops at the first word that starts at or after the entity's end.
+		for (int i = pageMap.FirstWordEndingAfter(entity.Start); i < pageMap.Words.Count && pageMap.Starts[i] < entity.End; i++)
+		{
+			OcrWord word = pageMap.Words[i];
+			// Words stay in one line while each starts at or right of the previous word's right
+			// edge. A word further left, such as one wrapped to the next line, closes the current
+			// alternative and starts a new one, so one entity can yield several alternatives.
+			if (line.Words.Count > 0 && word.Left < lastRight)
+			{
+				AddAlternative(page, line, alternatives);
+				line = new OcrLine
 				{
-					line.Words.Add(word);
-					lastRight = word.Right;
-				}
-				else
-				{
-					alternative.line = line;
-					alternative.Value = line.Text;
-					alternatives.Add(alternative);
-					alternative = new Alternative
-					{
-						PageIndex = page.PageIndex
-					};
-					line = new OcrLine
-					{
-						PageIndex = page.PageIndex
-					};
-					line.Words.Add(word);
-					lastRight = word.Right;
-				}
+					PageIndex = page.PageIndex
+				};
 			}
-			pos += word.Text.Length + 1;
-			// Once the position is this far past the entity's end, no later word can qualify, so
-			// scanning stops.
-			if (pos >= entity.End + 20)
-			{
-				break;
-			}
-		}
-		// Always adds the last alternative; if no word qualified, its line has no words.
-		alternative.line = line;
-		alternative.Value = line.Text;
-		alternatives.Add(alternative);
+			line.Words.Add(word);
+			lastRight = word.Right;
+		}
+		AddAlternative(page, line, alternatives);
+	}
+
+	/// <summary>
+	/// Adds the line as one alternative on the page, unless no word was collected for it.
+	/// </summary>
+	private static void AddAlternative(OcrPage page, OcrLine line, List<IAlternative> alternatives)
+	{
+		if (line.Words.Count == 0)
+		{
+			return;
+		}
+		alternatives.Add(new Alternative
+		{
+			PageIndex = page.PageIndex,
+			line = line,
+			Value = line.Text
+		});
 	}
 
 	/// <summary>
@@ -360,4 +358,74 @@
 		}
 		return this;
 	}
+
+	/// <summary>
+	/// The text handed to spaCy for one OCR page: its words joined with single spaces, together with
+	/// the character offset at which each word starts in that text. Building both in one place keeps
+	/// entity offsets and word positions in step.
+	/// </summary>
+	private sealed class PageTextMap
+	{
+		public PageTextMap(OcrPage page)
+		{
+			Page = page;
+			Words = page.Words.ToList();
+			Starts = new List<int>(Words.Count);
+			StringBuilder text = new StringBuilder();
+			foreach (OcrWord word in Words)
+			{
+				// Every word after the first is preceded by one space, empty words included, as
+				// string.Join does.
+				if (Starts.Count > 0)
+				{
+					text.Append(' ');
+				}
+				Starts.Add(text.Length);
+				text.Append(word.Text);
+			}
+			Text = text.ToString();
+		}
+
+		public OcrPage Page { get; }
+
+		public string Text { get; }
+
+		public List<OcrWord> Words { get; }
+
+		/// <summary>
+		/// Character offset in Text at which the word with the same index starts.
+		/// </summary>
+		public List<int> Starts { get; }
+
+		/// <summary>
+		/// Offset just past the last character of the word with the given index.
+		/// </summary>
+		public int EndOf(int index)
+		{
+			return Starts[index] + (Words[index].Text?.Length ?? 0);
+		}
+
+		/// <summary>
+		/// Index of the first word that has a character at or after offset, or Words.Count if there
+		/// is none.
+		/// </summary>
+		public int FirstWordEndingAfter(int offset)
+		{
+			int low = 0;
+			int high = Words.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (EndOf(mid) > offset)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			return low;
+		}
+	}
 }
